The part of Drag that moves the scroll view states the plain full-distance move twice and tests for the momentum-and-spring effect separately in two places. Simplify it so each rule is stated once and is easier to tune safely. Scrolling behaviour must stay exactly as it is.

After the momentum is updated, Drag has three outcomes written as nested branches, but only two of them differ. Without iOS drag emulation, or with any drag effect other than MomentumAndSpring, it calls MoveAbsolute with the full offset. With both, it asks the panel for the constraint, and then either halves the move and the momentum or makes the same full move again. The reader starts from a negated condition and has to unfold it to see that resistance is the only special case. The clamp further down then repeats the comparison with MomentumAndSpring, although it is the same question: does a spring pull the view back?

I want to name those two facts. springsBack holds the drag effect comparison, and pastEdge says whether the view resists the drag. Only one two-way branch then remains, and the clamp reuses springsBack. I considered scaling the offset and momentum by a factor and always making a single move, but that would write currentMomentum on every drag, including those that leave it alone at this point today. Keeping the branch preserves the order too: the move first, then the halved momentum.

Short-circuiting matters here. CalculateConstrainOffset must still be called only when emulation is on and the effect is MomentumAndSpring, so it comes last in the condition. The threshold stays strictly greater than 1, so a constraint of exactly 1 still gives a full move. The one subtle difference is that the effect is read once before the move rather than again afterwards. That matters only if something changes dragEffect during MoveAbsolute, which is improbable. GuiTitleScreen holds a public field of this type, and nothing about the type's public surface changes.

Take an offset of (0, 10, 0) with emulation on, MomentumAndSpring, a constraint of length 3 and a momentum of (0, 4, 0) after the Lerp. Present and new lines both move by (0, 5, 0) and leave the momentum at (0, 2, 0). With emulation off, both move by (0, 10, 0) and keep (0, 4, 0). A test should pin those two cases, the constraint of exactly 1, and that RestrictWithinBounds is still skipped for MomentumAndSpring.

@@ -87,31 +87,26 @@
 		}
 
 		// Move the scroll view
-		if (!scrollView.iOSDragEmulation || scrollView.dragEffect != UIScrollView.DragEffect.MomentumAndSpring)
+		bool springsBack = scrollView.dragEffect == UIScrollView.DragEffect.MomentumAndSpring;
+
+		// When iOS drag emulation is on and the view is already more than one unit outside its
+		// bounds, the move and the momentum are both halved, which resists dragging past the
+		// edge.
+		bool pastEdge = scrollView.iOSDragEmulation && springsBack &&
+			scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max).magnitude > 1f;
+
+		if (pastEdge)
+		{
+			scrollView.MoveAbsolute(offset * 0.5f);
+			scrollView.currentMomentum *= 0.5f;
+		}
+		else
 		{
 			scrollView.MoveAbsolute(offset);
 		}
-		else
-		{
-			Vector3 constraint = scrollView.panel.CalculateConstrainOffset(scrollView.bounds.min, scrollView.bounds.max);
-
-			// When iOS drag emulation is on and the view is already more than one unit outside its
-			// bounds, the move and the momentum are both halved, which resists dragging past the
-			// edge.
-			if (constraint.magnitude > 1f)
-			{
-				scrollView.MoveAbsolute(offset * 0.5f);
-				scrollView.currentMomentum *= 0.5f;
-			}
-			else
-			{
-				scrollView.MoveAbsolute(offset);
-			}
-		}
 
 		// Constrain the UIScrollView to bounds if re-clamping doesn't work
-		if (scrollView.restrictWithinPanel && scrollView.panel.clipping != UIDrawCall.Clipping.None &&
-			scrollView.dragEffect != UIScrollView.DragEffect.MomentumAndSpring)
+		if (scrollView.restrictWithinPanel && scrollView.panel.clipping != UIDrawCall.Clipping.None && !springsBack)
 		{
 			// Without a spring to pull the view back, a clipped panel is clamped straight into its
 			// bounds after each drag.
